An upload of a large file gives a caller no sign of life between its start and UploadCompleted, although the file goes out in chunks of up to 20,000,000 bytes. Callers need to be told, after each chunk the service accepts, which file it belongs to, how many of its chunks are through and how many there are, so they can show progress. Existing callers must be unaffected.

The only event this class offers is UploadCompleted, so a screen that wants a progress bar has nothing to drive it. The information does exist at the right moment: every chunk gets its own DoUploadCompleted handler, and that handler already works out whether the reply is an error. What it lacks is the number of chunks the file started with, because Contents shrinks as chunks are sent and only tells me what is left.

I take the total at the first send, when IsAppend is false and Contents still holds everything, and keep it per file. One number for the whole instance would go wrong as soon as two files are in flight, since the second would overwrite the first. I key the totals by the UploadFile object and not by its name, because a dictionary rejects a null key and a null name should not start failing at this point. That relies on UploadFile using ordinary reference equality, which it probably does. Deriving progress from byte counts is the other route, but the chunk is the unit the service acknowledges, so counting chunks is more honest.

For a 45,000,000-byte file the chunks are 20,000,000, 20,000,000 and 5,000,000 bytes. Under the present lines the three good replies only pass through to Proxy_DoUploadCompleted, with no notice per chunk. With the new lines the total is 3, and since the sent chunk leaves Contents before its reply arrives, the replies find 2, 1 and 0 chunks remaining, so subscribers get 1 of 3, 2 of 3 and 3 of 3. A file of 5,000,000 bytes yields a single 1 of 1.

A failed chunk must not count as progress, so the new event stays silent when Error is set or vErrorSC has text; the file still leaves the list and the reply still goes on to Proxy_DoUploadCompleted as it does now. The stored total has to go both on failure and after the last chunk, otherwise the dictionary would hold on to finished files. I raise the event before handing over to Proxy_DoUploadCompleted, so that the final progress notice comes ahead of whatever that method announces. The price is that a subscriber which throws or blocks holds up that call, and with it probably the next chunk; the comment on the event should therefore ask for quick handlers.

Nothing is required of existing callers: without a subscriber the null check skips the event, and the request itself is untouched. A test should pin down the three notices for the 45,000,000-byte case, their order relative to UploadCompleted, and that an error on the second chunk leaves 1 of 3 as the last notice. It should also run two files of different sizes at once through one instance and check that each reports its own total.

@@ -35,11 +35,37 @@
         /// </summary>
         readonly int _iMaxChunkSize = 20000000;
         string _vServiceName = string.Empty;
+        /// <summary>
+        /// Number of chunks each running upload started with; Contents only tells what is left.
+        /// </summary>
+        readonly Dictionary<UploadFile, int> _objChunkTotals = new Dictionary<UploadFile, int>();
         #endregion Fields
 
+        /// <summary>
+        /// Tells how many chunks of a file the service has accepted so far.
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            public UploadProgressEventArgs(string vFileName, int iChunksSent, int iChunksTotal)
+            {
+                FileName = vFileName;
+                ChunksSent = iChunksSent;
+                ChunksTotal = iChunksTotal;
+            }
+
+            public string FileName { get; private set; }
+            public int ChunksSent { get; private set; }
+            public int ChunksTotal { get; private set; }
+        }
+
         public delegate void _UploadEventArgs(object sender, UploadEventArgs e);
 
         public event _UploadEventArgs UploadCompleted;
+        /// <summary>
+        /// Raised after each accepted chunk, before the reply is processed further, so handlers
+        /// should return quickly. A failed chunk does not raise it.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
         /// <summary>
         /// An empty or whitespace service name is replaced with "LdUploadServiceUploadFile" on the
         /// first send.
@@ -154,15 +180,24 @@
             // must already be at the end of Host.
             EndpointAddress objEndPoint = new EndpointAddress(new Uri(((App)App.Current).Host + _vServiceName));
 
+            // Contents still holds every chunk when the first one is sent.
+            if (!IsAppend) _objChunkTotals[objFile] = objFile.Contents.Count;
+
             LdUploadServiceClient Proxy = new LdUploadServiceClient(objWcfBinding, objEndPoint);
 
             // A new proxy and handler are created for each chunk, so each handler sees only the
             // reply for its own chunk.
             Proxy.DoUploadCompleted += (objSender, objArgs) =>
             {
+                bool bFailed = objArgs.Error != null || !string.IsNullOrEmpty(objArgs.vErrorSC);
+                int iTotal = _objChunkTotals[objFile];
+                int iRemaining = objFile.Contents.Count;
                 // On a transport or service error the file leaves the list first, so the same name
                 // can be uploaded again from the start.
-                if (objArgs.Error != null || !string.IsNullOrEmpty(objArgs.vErrorSC)) _objLdFileList.Remove(objFile);
+                if (bFailed) _objLdFileList.Remove(objFile);
+                if (bFailed || iRemaining == 0) _objChunkTotals.Remove(objFile);
+                if (!bFailed && UploadProgressChanged != null)
+                    UploadProgressChanged(this, new UploadProgressEventArgs(objFile.Name, iTotal - iRemaining, iTotal));
                 Proxy_DoUploadCompleted(objSender, objArgs);
             };
             // The call is asynchronous, so the chunk below is removed before the reply arrives;
